Cloud user data is fetched from the server only when none is known yet. After that, every login reuses the stored copy, so a changed role or organization shows up only after an explicit logout. A new sign-in on top of a loaded session keeps the earlier data too.

Every login should bring current user data. When resuming a stored session, an unreachable, slow or failing server must not block the user: carry on with the stored data. If the server refuses the session with 401 or 403, ask for a new sign-in. A sign-in whose user data cannot be loaded should leave any active session untouched.

The cause sits in one condition inside Login. The server is asked for user data only when GalnonixUserData is null, and on a stored login that property has just been filled from c.UserData. So once a first login has saved its result, the request is not made again until a logout. The copy in config is read, put into the property and written back unchanged on every start.

Take a stored session whose user data holds one role, "client" in organization A, while the server now also lists "client" in organization B. Under the present lines Login() exchanges the refresh token, finds GalnonixUserData non-null, skips the request and returns only A. Under the new lines the same call asks the server, gets A and B, saves both and returns both. Restarting the program does not help today, because the stale value comes from config, not from memory.

The same condition affects explicit sign-in. The header comment says that SignInAsync calls Login back with fresh tokens, and that call passes through the same null check. Suppose the loaded data has Id 7 and someone signs in with an account whose Id is 9. Today the property is not null, so the new user name and image are saved next to the data with Id 7. With the change the explicit path always asks the server, so Id 9 is what gets loaded and saved.

The obvious small fix is to drop the null check and always fetch. I don't want that on its own. The present catch block answers any failure of a stored login after the token exchange with interactive sign-in. Today a stored login with cached data does not depend on the user data request at all, so always fetching would turn a short server outage into a sign-in prompt for users who get in without one now. Signing in again would not cure an outage either.

So the two ways into Login need different rules, and the isStoredLogin flag is already a sign of that. I split them. Login keeps its signature and handles explicit tokens; a null refresh token goes to ResumeStoredSession. CloudBrokerService calls Login() without arguments, and that call still compiles and still means resuming what is in config. An id token passed without a refresh token is still used as given, since I hand it on.

For the stored path I have to decide which failures mean that the session is over. A 401 or 403 is the server speaking about this session, so interactive sign-in is the right answer. Anything else, such as a refused connection, a 503, a 404 or a body that does not parse, says nothing certain about it. In those cases RefreshUserData logs a warning and returns the stored data, which is what the user would have got today anyway. It may be that the server reports a bad token with 400; that should be checked, but keeping the stored data is the milder mistake.

To tell the cases apart I need the status code at the point where the exception is caught. EnsureSuccessStatusCode throws a plain HttpRequestException, and whether that type exposes a status depends on the target framework. I therefore translate the two refusal codes into a small private exception derived from HttpRequestException. It carries the original message, because the comment in Login says SignInAsync turns such an exception into an error result, and the text a user sees there should not change.

Waiting is the other risk. A server that accepts the connection and never answers would hold up a stored login that needs no such request today. The client's general time limit is probably generous, so I don't want to lean on it. The refresh gets its own limit of 15 seconds through a cancellation token, and running out of time counts as one more failure that keeps the stored data. When there is no stored data to fall back on, the request runs without that extra limit, and any failure leads to interactive sign-in as now.

With the explicit path always fetching, a failure there can now happen while a session is active. The present code assigns _tokenGenerator before it loads anything, which would leave a generator for the new tokens next to the user data of the old session. I keep the new generator in a local variable and assign it only once the user data has arrived. A sign-in that fails at that step then leaves both the generator and the property as they were.

That has one consequence I accept. After a very first sign-in that fails while loading user data, there is no generator, whereas today one is already in place. A session without user data is not a usable login, and GALNONIXClient reads GalnonixUserData.Id for its requests, so I see no sound use of a token in that state. The comment on the field has to say when it is assigned now.

On a refusal during a stored login I also clear GalnonixUserData before starting the interactive sign-in. Otherwise, if the user cancels that sign-in, the property would go on presenting data the server has just refused to confirm. Config is not touched at that moment, so the next start tries the stored token again. If only saving fails, the property keeps the data just loaded, and interactive sign-in follows as it does today.

The token exchange on the stored path stays outside the try block, exactly where it is now, so an exception from it still reaches the caller. The refresh token that the exchange returns is still saved, and this also holds when the user data falls back to the stored copy. That matters, because the old token may no longer be accepted after the exchange. CompleteLogin does the assigning, saving and result building for both paths, so they cannot drift apart.

The filter that keeps only roles whose organization role is "client" sits inside GalnonixGetUserData, so refreshed data passes through it like first-time data. What goes into config keeps the same shape. If the body deserializes to null, reading Roles throws; on the stored path that now counts as a failed refresh and the stored data is kept.

Tests should pin down the stored path with stored data present: a 200 with different roles replaces and saves them, a 503 and a timeout return the stored data together with the newly exchanged refresh token, and a 401 leads to interactive sign-in. With no stored data, a 503 must still lead to sign-in. For explicit tokens, a second sign-in must load the second account's data, and a failing one must leave GalnonixUserData, the generator and config as before. The HttpClient is probably hard to replace from outside, so a local test server looks like the practical route.

@@ -1,18 +1,22 @@
 /*
  * Signs a user in to a cloud service through Firebase and keeps the session in a config
  * repository: the refresh token, the server's user data, the user name and the image. Login first
- * tries the stored refresh token. If that token is empty, or a stored login fails, it falls back
- * to SignInAsync with the configured sign-in parameters. SignInAsync calls Login back with the
- * fresh tokens. Login creates the token generator that AccessToken later depends on, so
- * AccessToken needs a prior Login that reached that step.
+ * tries the stored refresh token. If that token is empty, or the server refuses the stored
+ * session, it falls back to SignInAsync with the configured sign-in parameters. SignInAsync calls
+ * Login back with the fresh tokens. Every login asks the server for current user data; a stored
+ * login carries on with the stored user data when the server cannot deliver it. Login creates the
+ * token generator that AccessToken later depends on, so AccessToken needs a prior Login that
+ * reached that step.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanviza.Config;
 using Lanviza.Services.Cloud.Models;
@@ -33,9 +37,14 @@
         /// </summary>
         private Firebase _firebase;
         /// <summary>
-        /// Assigned only in Login, just before any token exchange; it stays null until then.
+        /// Assigned only during a login: for a stored session just before any token exchange, for
+        /// explicit tokens once the user data has been loaded. It stays null until then.
         /// </summary>
         private IGoogleAccessTokenGenerator _tokenGenerator;
+        /// <summary>
+        /// How long a stored login waits for current user data before it uses the stored data.
+        /// </summary>
+        private static readonly TimeSpan UserDataRefreshTimeout = TimeSpan.FromSeconds(15);
 
         public GalnonixAuthClient(IConfigRepository<CloudConfig> configRepository, ILogger logger)
         {
@@ -72,29 +81,60 @@
             string userName = null, 
             string userImage = null)
         {
-            // True when the caller passed no refresh token, meaning every value comes from config;
-            // this decides the error handling in the catch block.
-            bool isStoredLogin = refreshToken == null;
+            // Without a refresh token every value comes from config.
             if (refreshToken == null)
             {
-                var c = this._configRepository.Get();
-                refreshToken = c.CloudToken;
-                this.GalnonixUserData = c.UserData;
-                userImage = c.UserImage;
-                userName = c.UserName;
-            }
-
-            // An empty stored token leads to interactive sign-in. That path calls Login again with
-            // a non-null refresh token, so this branch cannot repeat from there.
+                return await this.ResumeStoredSession(idToken);
+            }
+
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
                 return await this.SignInAsync(this._configRepository.Get().SignInParam);
             }
 
+            // Kept local until the user data has arrived, so that a failed sign-in leaves an
+            // active session as it was.
+            IGoogleAccessTokenGenerator tokenGenerator =
+                new GalnonixTokenGeneratorService(this.TokenService, this.Firebase, refreshToken);
+            if (idToken == null)
+            {
+                (idToken, refreshToken) = await tokenGenerator.AccessToken(true);
+            }
+
+            try
+            {
+                var userData = await this.GalnonixGetUserData(idToken, CancellationToken.None);
+                this._tokenGenerator = tokenGenerator;
+                return await this.CompleteLogin(refreshToken, userData, userName, userImage);
+            }
+            catch (Exception e)
+            {
+                // The exception reaches the caller, and SignInAsync turns it into an error result.
+                this._logger.LogError(e, "Can't get cloud user data");
+                throw;
+            }
+        }
+
+        private async Task<GALNONIXLoginResult> ResumeStoredSession(string idToken)
+        {
+            var c = this._configRepository.Get();
+            var refreshToken = c.CloudToken;
+            var storedUserData = c.UserData;
+            var userImage = c.UserImage;
+            var userName = c.UserName;
+            this.GalnonixUserData = storedUserData;
+
+            // An empty stored token leads to interactive sign-in, which calls Login again with the
+            // fresh tokens.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return await this.SignInAsync(this._configRepository.Get().SignInParam);
+            }
+
             this._tokenGenerator = new GalnonixTokenGeneratorService(this.TokenService, this.Firebase, refreshToken);
 
-            // Only a stored login arrives without an id token. Here the generator is asked with
-            // true, and the refresh token it returns replaces the old one and is persisted below.
+            // The generator is asked with true, and the refresh token it returns replaces the old
+            // one and is persisted below.
             if (idToken == null)
             {
                 (idToken, refreshToken) = await this._tokenGenerator.AccessToken(true);
@@ -102,27 +142,48 @@
 
             try
             {
-                // User data cached in config is reused; the server is only asked when none is
-                // stored.
-                if (this.GalnonixUserData == null)
+                var userData = await this.RefreshUserData(idToken, storedUserData);
+                return await this.CompleteLogin(refreshToken, userData, userName, userImage);
+            }
+            catch (Exception e)
+            {
+                this._logger.LogError(e, "Can't get cloud user data");
+                // Refused data must not stay loaded if the user abandons the new sign-in.
+                if (e is SessionRefusedException)
+                    this.GalnonixUserData = null;
+                return await this.SignInAsync(this._configRepository.Get().SignInParam);
+            }
+        }
+
+        /// <summary>
+        /// Loads current user data for a stored session. Any failure but a refusal by the server
+        /// yields the stored data, if there is some.
+        /// </summary>
+        private async Task<PostLoginModel> RefreshUserData(string idToken, PostLoginModel storedUserData)
+        {
+            if (storedUserData == null)
+            {
+                return await this.GalnonixGetUserData(idToken, CancellationToken.None);
+            }
+
+            using (var cancellation = new CancellationTokenSource(UserDataRefreshTimeout))
+            {
+                try
                 {
-                    this.GalnonixUserData = await this.GalnonixGetUserData(idToken);
+                    return await this.GalnonixGetUserData(idToken, cancellation.Token);
                 }
-                await this.SaveToConfig(refreshToken,
-                    this.GalnonixUserData,
-                    userName,
-                    userImage);
-            }
-            catch (Exception e)
-            {
-                this._logger.LogError(e, "Can't get cloud user data");
-                // With explicit tokens the exception reaches the caller, and SignInAsync turns it
-                // into an error result. A failed stored login instead starts a new interactive
-                // sign-in.
-                if (!isStoredLogin)
-                    throw;
-                return await this.SignInAsync(this._configRepository.Get().SignInParam);
-            }
+                catch (Exception e) when (!(e is SessionRefusedException))
+                {
+                    this._logger.LogWarning(e, "Can't refresh cloud user data, using the stored data");
+                    return storedUserData;
+                }
+            }
+        }
+
+        private async Task<GALNONIXLoginResult> CompleteLogin(string refreshToken, PostLoginModel userData, string userName, string userImage)
+        {
+            this.GalnonixUserData = userData;
+            await this.SaveToConfig(refreshToken, userData, userName, userImage);
 
             return new GALNONIXLoginResult
             {
@@ -195,7 +256,7 @@
             await this.SaveToConfig(null, null, null, null);
         }
 
-        private async Task<PostLoginModel> GalnonixGetUserData(string idToken)
+        private async Task<PostLoginModel> GalnonixGetUserData(string idToken, CancellationToken cancellationToken)
         {
             this._logger.LogDebug("Loading user data");
             var path = $"{this.CloudPacs}/login";
@@ -205,15 +266,23 @@
             request.Headers.Add("Accept", "application/json");
 
             this._logger.LogDebug("Sending request to " + path);
-            var response = await this._httpClient.SendAsync(request);
+            var response = await this._httpClient.SendAsync(request, cancellationToken);
             // The body is read before the status check so a failing response can be logged.
-            // EnsureSuccessStatusCode then throws, and Login handles that.
+            // EnsureSuccessStatusCode then throws, and the login in progress handles that.
             var stringUserData = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
                 this._logger.LogDebug("Can't GetUserData. Response:\n" + stringUserData);
             }
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e) when (response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                throw new SessionRefusedException(e);
+            }
 
             PostLoginModel ret = JsonConvert.DeserializeObject<PostLoginModel>(stringUserData);
             // Keeps only roles whose organization role is exactly "client". Roles with no
@@ -222,5 +291,17 @@
             ret.Roles = ret.Roles.Where(role => role.Organization?.OrganizationRole == "client").ToList();
             return ret;
         }
+
+        /// <summary>
+        /// The server answered, but does not accept the session. Keeps the original message, since
+        /// it can end up in an error result.
+        /// </summary>
+        private sealed class SessionRefusedException : HttpRequestException
+        {
+            public SessionRefusedException(HttpRequestException inner)
+                : base(inner.Message, inner)
+            {
+            }
+        }
     }
 }
